A material box cell can only keep track of one moving card copy at a time. If a second card sets off before the first arrives, the first arrival removes the wrong copy and runs the wrong callback, and its own copy stays on screen. A cell should support several cards in flight, each finishing once with its own callback. Callers should also be able to have a card wait before it leaves, and to ask whether a cell still has cards moving. Stopping should end every flight, waiting ones included, without re-running callbacks that already ran. Existing calls must keep working.

The cell keeps its moving card in two fields, m_transObj for the copy and m_onFinishTranslateIcon for the callback. IconTranslate overwrites both each time it is called, and OnFinishTranslate reads whatever they hold at that moment. That is sound only while no second flight starts before the first one has ended, and nothing in IconTranslate enforces it.

Take two flights from the same cell, A and then B shortly after. When A's tween completes, OnFinishTranslate destroys m_transObj, which by now is B's copy, and runs B's callback. B's tween goes away with its copy, so it never completes. A's callback never runs, and A's copy rests at the target with no field pointing at it, so even StopTranslation cannot clear it. With each flight remembered on its own, A's arrival destroys A's copy and runs A's callback, and B carries on to its own end.

There is a second consequence of the shared fields. OnFinishTranslate never clears the callback, so a StopTranslation made after a card has landed runs the same callback again. I know that the window calls StopTranslation on its cells and also starts flights with an empty callback, where a repeat does no harm. A callback that does real work would be run twice, though, and that is a poor base for anything more ambitious.

The wanted addition is a wait before departure, so that cards can leave one after another instead of all together. A wait makes each flight last longer, which makes overlap within a cell more likely. For that reason I treat the delay and the separate bookkeeping as one change: offering the delay on top of a single pair of fields would only widen the gap described above.

I therefore introduce a small private IconFlight that holds the copy, its callback and a depth slot, and keep the active ones in a list called m_flights. A flight joins the list in IconTranslate before its tween starts and leaves it in OnFinishTranslate. The list is then the only record of what is moving, and the question of whether the cell is still busy is answered by its count through IsTranslating.

A cheaper alternative is to have IconTranslate stop the running flight before starting the next one. That would remove the mix-up, but it would cut the first card's animation short and fire its callback early, and a delayed card would be swept away by the next departure. It solves the bookkeeping by forbidding the very thing that is wanted, so I prefer the list.

For the tween to say which flight has ended, I pass the flight itself through iTween's oncompleteparams, and OnFinishTranslate takes it as its argument. A plain number looks simpler, but iTween converts integer arguments to floats when it cleans its hash, and the message would then not match an int parameter. A reference to the flight avoids that and also spares a lookup.

The delay is an optional last parameter of IconTranslate with a default of zero, so the window's present call, with a target and a callback, compiles as it is and its card leaves without waiting. The value goes to iTween's own delay key, with negatives raised to zero. The copy is created at once and stands at its starting place until it leaves. Its card is also fixed at the call, so whatever happens to CurrentInfo during the wait does not alter the copy.

Using iTween's delay means the end point is still read when IconTranslate is called, exactly as the x and y arguments are today. If the target scrolls during a long wait, the card flies to where the target was. A coroutine that reads the position at departure would fix that, but it adds a second mechanism that stopping would also have to handle. For the short waits a staggered departure needs, I accept the limit.

Depth needs attention as well. Today the copy's z is -200 plus five per Index, so a cell with Index 2 uses -190 and its neighbour with Index 3 uses -185. Two copies from the same cell would both sit at -190. I give each flight the lowest free slot, one unit apart: the first stays at -190, the second gets -189, and a fifth gets -186, still short of the neighbour's plane. A lone flight always takes slot zero and so keeps today's depth.

Five slots fill the gap between two cells, and any further simultaneous flight shares the last slot instead of running into the next cell's range. More than five cards from one cell at once seems unlikely, and the cost is only that two copies may overlap on one plane. Whether one unit is enough to keep the layers inside an icon from interleaving depends on how the icon set is built, so that still has to be checked on screen.

StopTranslation now goes through all flights, oldest first, and sends each through OnFinishTranslate. It walks an array taken from the list because a callback may itself start or stop flights. A flight that a callback starts during the stop is not in that array and keeps flying. If a callback calls StopTranslation again, the inner call finishes the rest, and the outer loop then finds them already gone and skips them.

That skip comes from OnFinishTranslate, which first tries to take the flight out of the list and returns if it is no longer there. It also covers a timing case: Destroy takes effect at the end of the frame, so a tween could still report completion in the same frame after a stop. Under the present lines that would run the callback a second time, and under the new ones it does nothing. Within one flight the order stays as it is, the copy destroyed first and the callback run afterwards.

A test should start two overlapping flights with different callbacks and pin down that each runs exactly once and that no copy is left under the cell. It should stop a cell with one moving and one waiting card and expect both callbacks in starting order, then stop again and expect none. It should also check that IsTranslating is already false inside the last callback, and that a flight without a delay ends after TRANSLATE_ANIMATION_TIME as before. Any caller that depends on a late StopTranslation repeating its callback would notice the difference; I doubt one exists, but the window deserves a look for it.

@@ -3,14 +3,27 @@
  * nothing when it is empty. A press and release opens the card's status view. A drag, started
  * normally or forced by pulling down, hides the icon and shows a ghost copy; on release the cell
  * stays only if the drop lands back on it, otherwise the window is told to remove it.
- * IconTranslate animates a temporary copy toward a target and runs a callback at the end. Entry
- * must be called first, since almost every path calls the window.
+ * IconTranslate animates a temporary copy toward a target, after an optional wait, and runs a
+ * callback at the end. Several copies can be on their way from one cell at once, and each ends with
+ * its own callback. Entry must be called first, since almost every path calls the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialBoxCardCell : CardCellBase
 {
+	/// <summary>
+	/// One card copy on its way to a target. It stays in m_flights from the call to IconTranslate
+	/// until it arrives or is stopped.
+	/// </summary>
+	private class IconFlight
+	{
+		public GameObject				Copy;
+		public Action					OnFinish;
+		public int						DepthSlot;
+	}
+
 	private EditCardIconSet				m_icon;
 	private GameObject					m_ghost;
 	private MaterialBoxWindow			m_window;
@@ -19,11 +32,29 @@
 	/// </summary>
 	private readonly float				FORCE_DRAG_UNDER_Y = -30f;
 
-	private Action						m_onFinishTranslateIcon;
-
-	private GameObject					m_transObj;
+	/// <summary>
+	/// Depth of the moving copies. Each cell index has its own range of 5 units, and the copies
+	/// of one cell are spread over the slots inside that range.
+	/// </summary>
+	private const float					FLIGHT_DEPTH_BASE = -200f;
+	private const float					FLIGHT_DEPTH_PER_CELL = 5f;
+	private const float					FLIGHT_DEPTH_PER_SLOT = 1f;
+	private const int					FLIGHT_DEPTH_SLOTS = 5;
+
+	/// <summary>
+	/// Copies that are moving or waiting to leave, oldest first.
+	/// </summary>
+	private readonly List<IconFlight>	m_flights = new List<IconFlight>();
 
 	public int Index { get; set; }
+
+	/// <summary>
+	/// True while at least one copy from this cell is moving or waiting to leave.
+	/// </summary>
+	public bool IsTranslating
+	{
+		get { return m_flights.Count > 0; }
+	}
 
 	public void Entry (
 		  MaterialBoxWindow window
@@ -169,9 +200,16 @@
 		return m_window.OnReceive(this, info);
 	}
 
+	/// <summary>
+	/// Ends every flight of this cell at once, oldest first, including those still waiting to
+	/// leave. Each one runs its callback as if it had arrived.
+	/// </summary>
 	public void StopTranslation()
 	{
-		OnFinishTranslate();
+		// A callback may start or stop flights itself, so the loop runs over a copy of the list.
+		foreach (IconFlight flight in m_flights.ToArray()) {
+			OnFinishTranslate(flight);
+		}
 	}
 
 	// レシーバーがドラッグ開始時に自分自身を移動対象つまりCardOriginalにしない
@@ -187,36 +225,82 @@
 		}
 	}
 
-	public void IconTranslate(Transform to, Action onFinish)
-	{
-		m_onFinishTranslateIcon = onFinish;
+	/// <summary>
+	/// Sends a copy of the current card to the target. With a delay, in seconds, the copy appears
+	/// at once and waits in place before it leaves. The target position is read at the call.
+	/// </summary>
+	public void IconTranslate(Transform to, Action onFinish, float delay = 0f)
+	{
+		int depthSlot					= FindFreeDepthSlot();
 
 		// Each cell index gets its own depth, for example Index 2 gives z of -190, so moving
-		// copies from several cells don't share a plane.
-		EditCardIconSet icon			= CreateIconSetS(new Vector3(0f, 0f, -200f + Index * 5), 1f);
+		// copies from several cells don't share a plane. A second copy from that cell gets -189.
+		float depth						= FLIGHT_DEPTH_BASE
+										+ Index * FLIGHT_DEPTH_PER_CELL
+										+ depthSlot * FLIGHT_DEPTH_PER_SLOT;
+
+		EditCardIconSet icon			= CreateIconSetS(new Vector3(0f, 0f, depth), 1f);
 		icon.InitializeAsSimple(CurrentInfo);
 		icon.transform.parent			= transform;
-		m_transObj						= icon.gameObject;
-
-		iTween.MoveTo(m_transObj, iTween.Hash(
+
+		IconFlight flight				= new IconFlight();
+		flight.Copy						= icon.gameObject;
+		flight.OnFinish					= onFinish;
+		flight.DepthSlot				= depthSlot;
+		m_flights.Add(flight);
+
+		// The flight itself is handed back on completion, so the right copy is finished even
+		// when several are on their way.
+		iTween.MoveTo(flight.Copy, iTween.Hash(
 			  "x"						, to.position.x
 			, "y"						, to.position.y
 			, "time"					, TRANSLATE_ANIMATION_TIME
+			, "delay"					, Mathf.Max(0f, delay)
 			, "oncomplete"				, "OnFinishTranslate"
+			, "oncompleteparams"		, flight
 			, "oncompletetarget"		, gameObject
 		));
 	}
 
-	/// <summary>
-	/// StopTranslation also ends here directly, and destroying the moving copy also ends its tween.
-	/// </summary>
-	private void OnFinishTranslate()
-	{
-		if (m_transObj != null) {
-			Destroy(m_transObj);
-		}
-		if (m_onFinishTranslateIcon != null) {
-			m_onFinishTranslateIcon();
+	private int FindFreeDepthSlot()
+	{
+		for (int slot = 0; slot < FLIGHT_DEPTH_SLOTS; slot++) {
+			if (!IsDepthSlotUsed(slot)) {
+				return slot;
+			}
+		}
+
+		// Any further copy shares the last slot rather than entering the next cell's range.
+		return FLIGHT_DEPTH_SLOTS - 1;
+	}
+
+	private bool IsDepthSlotUsed(int slot)
+	{
+		foreach (IconFlight flight in m_flights) {
+			if (flight.DepthSlot == slot) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Called by the tween when a copy arrives. StopTranslation also ends here directly, and
+	/// destroying the moving copy also ends its tween.
+	/// </summary>
+	private void OnFinishTranslate(IconFlight flight)
+	{
+		// A flight that has already ended is ignored, so its callback runs only once.
+		if (!m_flights.Remove(flight)) {
+			return;
+		}
+
+		if (flight.Copy != null) {
+			Destroy(flight.Copy);
+		}
+		if (flight.OnFinish != null) {
+			flight.OnFinish();
 		}
 	}
 }
